A machine's IP addresses are only available as one semicolon-terminated string. Anyone who wants a single address, or wants to know whether a given address belongs to that machine, has to know the separator and split the text by hand. Searching the raw string is wrong, because one address can be the beginning of another. Let callers get the individual addresses from a computer info, in listed order, and ask whether the machine has a particular address. Entries that are not IP addresses should not cause a failure. The existing string and its format must stay as they are.

Today `Addresses` is a plain string property, and the only code around it that knows its layout is the loop over `hostByName.AddressList`. That loop appends each address and then a `';'`, including after the last one. The convention exists as a bare character literal inside the producer, and nothing beside the property tells a reader of the value how to take it apart.

The awkwardness shows up as soon as someone wants to use the value rather than print it. For a machine with two addresses the string is `"10.0.0.12;192.168.1.5;"`. A plain `Split( ';' )` on that gives three entries, the last of them empty, so each consumer needs to remember the trailing separator. The tempting shortcut is worse: `Addresses.Contains( "10.0.0.1" )` is true for this string, although the machine has 10.0.0.12 and not 10.0.0.1. A monitor that tries to tie a peer to a machine that way picks the wrong one.

I want the class that owns the format to do the reading as well. `GetAddressList` splits the string, drops empty entries and returns `IPAddress` values in the order they are listed. `HasAddress` builds on it and answers the membership question. With the example above, the list holds exactly 10.0.0.12 and 192.168.1.5, `HasAddress` for 10.0.0.1 is false, and for 10.0.0.12 it is true. The separator moves into one private constant that the loop and the split share, so the two sides cannot drift apart.

The other obvious route is to turn `Addresses` itself into a collection. I reject it because the property is a public string with a public setter, and other code can rely on that type. The string is also the form that goes into the XML, as the header comment suggests when it says the generated body uses the attribute names `TryParse` reads. Changing the text, even just to lose the trailing semicolon, would risk the exchange with other versions of the program. So the string stays the single stored value, and the constant holds the same character the loop appends now.

I also make these methods rather than properties. The list is computed from the string on every call, and `Addresses` can be set at any time, so a stored list would need to be kept in step with it. Computing it afresh means there is no second field to go stale, and `Clone` needs no change, because a copy with the same string yields the same list. A method also signals that some work is done, and it adds no further property to anything that might enumerate the properties of this type.

The string may have come from another machine, so its content can't be trusted to be tidy. A null or empty `Addresses` gives an empty list rather than an exception, which matters because nothing forces the property to be set. Each entry is trimmed and passed to `IPAddress.TryParse`, and whatever it refuses is left out. An input such as `"10.0.0.12; bad ;"` therefore gives one address. One unreadable entry shouldn't hide the good ones, and anyone who needs the exact text still has `Addresses`. The platform parser is lenient about short numeric forms, so an entry like `"1"` is read as 0.0.0.1; I accept that, because the loop writes full addresses.

Comparison needs some care for IPv6. Link-local addresses are printed with a scope number, for example `fe80::5%12`, and that number only means something on the machine that reported it. Another machine can see the same peer as `fe80::5%3`. `IPAddress.Equals` takes the scope into account and would call these different, so `HasAddress` compares the address bytes and ignores the scope. IPv4 and IPv6 addresses have different byte lengths and so never match each other by accident. The consequence is that an IPv4 address in its IPv6-mapped form does not match the plain IPv4 entry, and I say so in the documentation comment.

A null argument to `HasAddress` returns false: an unknown address belongs to no machine, and a caller with an unresolved peer needs no special case. Existing callers are unaffected. The envelope code parses a computer info with `TryParse`, fills a missing one through `GetCurrentComputerInfo` and clones it, and none of those signatures or results change. The only new dependencies are the standard `System.Collections.Generic` and `System.Linq` namespaces.

Tests should pin down the order and count for a string with a trailing semicolon, the empty result for null and for an empty string, and the skipping of an unreadable entry between good ones. For `HasAddress` the important cases are the prefix pair 10.0.0.1 and 10.0.0.12, two link-local addresses that differ only in scope, and null. One more check should confirm that the text produced for the local machine still puts a semicolon after every address.

@@ -4,12 +4,15 @@
  * its outer XML as a string, and reads the attributes back through a second reader over that
  * string. GetCurrentComputerInfo fills the same fields from the local machine and writes them out
  * through WriteXmlDetails, so its body uses the attribute names TryParse reads. Clone copies every
- * field, and Equals looks at DnsName alone.
+ * field, and Equals looks at DnsName alone. GetAddressList and HasAddress read the single
+ * addresses back out of the joined Addresses string, which stays the only stored form.
  */
 namespace LorreNor.RealtimeMonitor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Text;
@@ -107,7 +110,7 @@
             foreach( var addr in hostByName.AddressList )
             {
                 sb.Append( addr );
-                sb.Append( ';' );
+                sb.Append( AddressSeparator );
             }
 
             p.OSVersion = Environment.OSVersion.ToString();
@@ -159,6 +162,13 @@
         /// </summary>
         public string ComputerInfoBody { get; private set; }
 
+        // Part of the text exchanged with other machines, so it must not change.
+        private const char AddressSeparator = ';';
+
+        /// <summary>
+        /// All addresses of the machine in one string, each followed by a semicolon. Use
+        /// GetAddressList or HasAddress to work with single addresses.
+        /// </summary>
         public string Addresses { get; set; }
 
         public string DnsName { get; set; }
@@ -168,6 +178,51 @@
         public string OSVersion { get; set; }
 
         public string ComputerName { get; set; }
+
+        /// <summary>
+        /// Splits Addresses into single addresses, in the order they are listed.
+        /// </summary>
+        /// <returns>
+        /// The addresses that could be read; empty when Addresses is null or empty. Entries that
+        /// are not IP addresses are left out.
+        /// </returns>
+        public IList<IPAddress> GetAddressList()
+        {
+            var result = new List<IPAddress>();
+            if ( string.IsNullOrEmpty( Addresses ) )
+            {
+                return result;
+            }
+
+            // The string ends with a separator, so the empty entry after it is dropped here.
+            var entries = Addresses.Split( new[] { AddressSeparator }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( var entry in entries )
+            {
+                IPAddress address;
+                if ( IPAddress.TryParse( entry.Trim(), out address ) )
+                {
+                    result.Add( address );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the machine lists the given address. An IPv4 address mapped to IPv6 does
+        /// not match the plain IPv4 entry, and null matches nothing.
+        /// </summary>
+        public bool HasAddress( IPAddress address )
+        {
+            if ( address == null )
+            {
+                return false;
+            }
+
+            // The IPv6 scope number is only meaningful on the machine that reported it, so the
+            // bytes are compared instead of using IPAddress.Equals.
+            var wanted = address.GetAddressBytes();
+            return GetAddressList().Any( x => x.GetAddressBytes().SequenceEqual( wanted ) );
+        }
 
         #region Implementation of ICloneable
 
